Matrix inversion loses accuracy when one row holds far larger numbers than another, so solving a small, well-behaved system can give a plainly wrong answer. The inverse should stay accurate whatever the scale of each row. Singular matrices must still be rejected; differences in the last digits elsewhere are acceptable.

The pivot search in Invert compares raw absolute values within one column, so it takes no account of how large the rest of a row is. A row can win, or keep its place on a tie, only because the whole equation is written in bigger units. When that happens, small entries in other rows are swamped by rounding during elimination and the inverse loses them.

Take rows (1, 1e20) and (1, 1). In the first column the present test asks whether 1 > 1, which is false, so the first row stays as pivot. Clearing the second row then needs 1 - 1e20, which in a double is just -1e20, and the 1 is gone. The exact top-left entry of the inverse is about -1e-20, far too small to survive a subtraction from 1. With a right-hand side of (1e20, 2) the solution is about (1, 1), and that lost entry is what its first component depends on. With each candidate divided by its row's largest starting value, the test becomes 1/1 > 1/1e20, the second row is chosen, and the small entry is kept. For rows (1, 2) and (3, 4) the ratios are 0.5 and 0.75, so the second row is picked just as it is now.

I prefer this to a tolerance on the pivot, because a tolerance would reject badly scaled but invertible matrices and would still not make the result more accurate. The thin plate code inverts a matrix and multiplies it by a vector, and its rows probably mix quantities of different sizes, so it should gain from better pivots and not from new exceptions.

The scales belong to rows, so they have to move with them on a swap. A row of zeros would mean dividing by zero, but such a matrix has no inverse, so it can throw SingularMatrixException straight away. A different pivot order can change the last digits. A test should pin the 1e20 system above, a zero row, and a case with three or more rows that needs a swap.

@@ -58,15 +58,26 @@
             for (int i = 0; i < n; i++)
                 inverse[i, i] = 1;
 
+            // The largest absolute value each row starts with, against which its pivot candidates
+            // are measured. A row of zeros rules out an inverse at once.
+            var scale = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                    scale[i] = Math.Max(scale[i], Math.Abs(work[i, j]));
+                if (scale[i] == 0)
+                    throw new SingularMatrixException();
+            }
+
             for (int column = 0; column < n; column++)
             {
-                // Partial pivoting takes the row at or below the diagonal with the largest
-                // absolute value in this column; for example, a column of 0, 3, -5 picks the -5
-                // row.
+                // Partial pivoting takes the row at or below the diagonal whose absolute value in
+                // this column is largest relative to the row's scale; for example, between the
+                // rows (1, 1e20) and (1, 1) the first column picks the second row.
                 int pivot = column;
                 for (int row = column + 1; row < n; row++)
                 {
-                    if (Math.Abs(work[row, column]) > Math.Abs(work[pivot, column]))
+                    if (Math.Abs(work[row, column]) / scale[row] > Math.Abs(work[pivot, column]) / scale[pivot])
                         pivot = row;
                 }
                 // An exact zero means no remaining row can supply a pivot, so the matrix has no
@@ -74,9 +85,11 @@
                 if (work[pivot, column] == 0)
                     throw new SingularMatrixException();
 
-                // Rows are swapped in both arrays to keep the identity side in step.
+                // Rows are swapped in both arrays to keep the identity side in step, and each
+                // scale moves with its row.
                 if (pivot != column)
                 {
+                    (scale[pivot], scale[column]) = (scale[column], scale[pivot]);
                     for (int j = 0; j < n; j++)
                     {
                         (work[pivot, j], work[column, j]) = (work[column, j], work[pivot, j]);
